Start repeats the same two-step routine for about a dozen scene objects: look the object up by name, then deactivate it right away. Each copy is slightly different. Some keep the reference and some do not. Two use different null checks for objects that may be missing, and the rest just throw. This makes it hard to see which panels are required and which are optional, and easy to get a new panel wrong. I want that routine written once, with the same lookup order, the same hidden panels and the same failure behaviour as today.

Start has to set up a lot of UI. Many panels must be active in the scene so that GameObject.Find can locate them, and then they must be hidden straight away. The file's comments explain why: Find only returns active objects, so a panel that is hidden first can no longer be found by name, and the stored field is the only handle left. The code does this by hand each time. It runs GameObject.Find, stores the result in a field, and calls SetActive(false) on the next line. It does this for panelCp, panelMessages, panelLimits, imageMapSubmitResultMessage, imageMapSubmitUploading and imageMapSubmitErrorDialog. It does the same for buttonCanvasLogOnOff and canvasLogScrollView, but without storing them.

The copies differ in small ways. Most of them assume the object exists and would throw a NullReferenceException on SetActive if it did not. Two objects are treated as optional, and they are written differently. panelDialogAdblock is guarded with Unity's implicit bool test, `if(panelDialogAdblock)`. menuMain uses an explicit `!= null` block. A reader has to look at every site to learn which objects are allowed to be missing. A maintainer adding a new hidden panel has to copy one of these forms and pick the right one. The duplication itself is small, but its inconsistency is what is awkward.

I want one small helper that takes a name, finds the object, hides it and returns it. An optional flag covers the two objects that may be absent. For a required object the helper calls SetActive on whatever Find returned. If Find returned null, it throws the same NullReferenceException as the direct call does today, so Start stops at the same panel in the same order. For an optional object that is missing, the helper returns null and hides nothing. That matches both existing guards. On a fresh Find result, Unity's implicit bool and `== null` agree, because Find returns either a live object or a true null and never a destroyed one.

The important rule is that the sequence of Find and SetActive calls must stay exactly as it is. Order matters here. Hiding a parent before a child has been found would make the child's Find return null. So I only convert sites where the code already calls Find and then immediately calls SetActive on that same object, with nothing but comments in between. At those sites, folding the two calls into one helper call runs the same two engine calls in the same order. The panelCp site has a comment between its Find and its SetActive. I move that comment above the single call and keep its wording, because it is still true.

I deliberately leave three groups alone, even though they look similar. The dialog group finds panelDialogYesNo, panelDialogHelpVideo, panelDialogLocationIAP, panelInAppContact and panelInAppFeedback all first, and only then hides them in a different order. The mapSearchDialogImage and mapSearchMessages pair also finds both objects before hiding either. A later comment says the search UI is included in mapSearchDialogImage, so mapSearchMessages is probably a descendant of it. If I turned these into per-object find-and-hide calls, a parent could be hidden before its child is looked up, and the child's Find would then return null. The mapDetail and mapInstall panels are found early but hidden near the end of Start on purpose. A comment says they must stay findable until every other Find has run. None of these groups is duplication of the same step, so they keep their explicit form.

There was another option. I could add a generic "find all these names, then hide them all" helper and use it for the dialog group as well. That would change the order of the calls in the one group where order is fragile, and it mixes two different patterns. It also adds an array-taking API for a single caller. The plain single-object helper covers the repeated pattern without touching the fragile sites.

Comments need care. The comment before the two canvas-log lines already says each panel is looked up before it is deactivated, and that stays true. The panelMessages comment ends by saying "SetActive throws". Once the call goes through the helper, the more accurate wording is that hiding it throws. The adblock comment talks about "this guard", which will no longer sit at that site. I reword it to say that a missing object is left as null instead of throwing. The menuMain comment, "hidden only when found", stays accurate as it is. The helper gets its own comment that states the Find-only-sees-active-objects rule and the difference between required and optional lookups, so that knowledge lives in one place.

Here are two scene setups run through the current code and the new code. First, a scene without any object named "panelDialogAdblock". Today Find returns null, the implicit bool check is false, SetActive is skipped, the field stays null and Start continues to the tests setup. With the helper, Find returns null, the optional flag makes it return null before SetActive, the field is null and Start continues the same way. Second, a scene where "panelLimits" is missing or inactive. Today panelLimits is null and `panelLimits.SetActive(false)` throws a NullReferenceException. imageMapSubmitResultMessage and the later panels are never looked up, and nothing after that in Start runs. With the helper, Find returns null, the required path calls SetActive on null inside the helper and throws the same exception type at the same point in Start. The only difference is an extra frame in the stack trace.

The fields keep their names and types: panelCp is still static and public, panelMessages, panelLimits, the imageMapSubmit objects and menuMain are still plain fields. The rest of the program reads menu.panelCp to set its sprite and text after Start has stored it. That works the same, because the helper returns the same object that is now assigned. A reflection-based launcher elsewhere looks up methods on the menu class by name. Adding a private method with a new name does not clash with any existing method name, so lookups of existing names return the same methods.

Some things to watch. The helper must not cache anything or search again after hiding, because a second Find would return null. It also must not use Unity's implicit bool on the required path to skip SetActive, because that would quietly swallow a misconfigured scene that today fails loudly. The optional parameter defaults to false, so a bare call means "required", which is the common case and the behaviour most of these sites have now.

A test should pin down the behaviour directly. With a scene object active and present, the helper returns that exact object and leaves it inactive, and a later Find by the same name returns null. With the object absent and the flag set, it returns null and does not throw. With the object absent and the flag not set, it throws a NullReferenceException. A Start-level check should confirm that panelCp, panelMessages and panelLimits end up non-null and inactive, and that menuMain and panelDialogAdblock may be null when the scene omits them. That matches what the current code leaves behind.

@@ -438,8 +438,8 @@
 
 		// GameObject.Find only returns active objects, so each panel is looked up before it is
 		// deactivated; searching for it again afterwards returns null.
-		GameObject.Find ("buttonCanvasLogOnOff").SetActive(false);
-		GameObject.Find ("canvasLogScrollView").SetActive(false);
+		findAndHide("buttonCanvasLogOnOff");
+		findAndHide("canvasLogScrollView");
 
         // these screens should be closed at the beginning and open based on demand
         panelDialogYesNo = GameObject.Find("panelDialogYesNo");
@@ -459,16 +459,13 @@
         mapInstallOld = GameObject.Find("mapInstallPanel"); //old method
         mapInstall = GameObject.Find("panelInstallResultsSchematic");
         panelDetailContent = GameObject.Find("mapDetailPanel").transform;
-        panelCp = GameObject.Find("panelCp");
 		// panelCp is static and is kept only through this reference once hidden, because Find can
 		// no longer locate it.
-		panelCp.SetActive(false);
-
-		panelDialogAdblock = GameObject.Find("panelDialogAdblock");
-		// The adblock dialog is optional in the scene; without this guard a missing object would
-		// throw here and stop the rest of Start.
-		if(panelDialogAdblock)
-			panelDialogAdblock.SetActive(false);
+        panelCp = findAndHide("panelCp");
+
+		// The adblock dialog is optional in the scene, so a missing object is left as null instead
+		// of throwing here and stopping the rest of Start.
+		panelDialogAdblock = findAndHide("panelDialogAdblock", true);
 
         // test parts
 		gameObject.AddComponent<tests>();
@@ -479,20 +476,16 @@
 
         testsFirstTimeOperations(); // persistent storage folders: Configs and Schematics
 
-        menuMain = GameObject.Find("menuMain");
         // menuMain may be absent from the scene, so it is hidden only when found.
-        if (menuMain != null) {
-            menuMain.SetActive(false);
-        }
+        menuMain = findAndHide("menuMain", true);
 
         // limit case
         jGlobalMax = pagesMapsPerPage;
 
         // message below is important, do not delete
-        panelMessages = GameObject.Find("panelMessages");
         // Like the other panels, panelMessages must be active in the scene when Start runs,
-        // otherwise Find returns null and SetActive throws.
-        panelMessages.SetActive(false);
+        // otherwise Find returns null and hiding it throws.
+        panelMessages = findAndHide("panelMessages");
 
         // days count calculation for game purchase limit
         int yearTemp = System.DateTime.Now.Year;
@@ -504,18 +497,12 @@
         mapInstallDate = (yearTemp * 10000) + (monthTemp * 100) + dayTemp;
 
         // get limit panel for later usage
-        panelLimits = GameObject.Find("panelLimits");
-        panelLimits.SetActive(false);
+        panelLimits = findAndHide("panelLimits");
 
         // imageMapSubmitResultMessage
-        imageMapSubmitResultMessage = GameObject.Find("imageMapSubmitResultMessage");
-        imageMapSubmitResultMessage.SetActive(false);
-
-        imageMapSubmitUploading = GameObject.Find("imageMapSubmitUploading");
-        imageMapSubmitUploading.SetActive(false);
-
-        imageMapSubmitErrorDialog = GameObject.Find("imageMapSubmitError");
-        imageMapSubmitErrorDialog.SetActive(false);
+        imageMapSubmitResultMessage = findAndHide("imageMapSubmitResultMessage");
+        imageMapSubmitUploading = findAndHide("imageMapSubmitUploading");
+        imageMapSubmitErrorDialog = findAndHide("imageMapSubmitError");
 
         // to open details schematic page with screenshots
         mapSubmitDialog = GameObject.Find("panelDetailsSchematic");
@@ -587,6 +574,19 @@
         // ad loads in the background while the list builds.
         menuMainButtonMapListAll(); // show all maps and size items accordingly
         requestAdmobInter ();
+    }
+
+    // GameObject.Find only returns active objects, so a panel that starts hidden is looked up and
+    // deactivated in one step while it is still active; the returned reference is the only way to
+    // show it again later. A required object that is missing throws when it is hidden, stopping
+    // Start at that point. An optional object that is missing is returned as null untouched.
+    GameObject findAndHide(string objectName, bool isOptional = false) {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null && isOptional) {
+            return null;
+        }
+        found.SetActive(false);
+        return found;
     }
 
     void internetCheck(){
